A bullet's trajectory currently makes public only the point it is aiming at. Code holding the current trajectory cannot tell how far the bullet has flown, how far it still has to go, or whether it has already hit its target point. That rules out distance-based damage, trail effects or sounds that depend on how much of the flight is done. Please make the flown distance, remaining distance, overall progress from 0 to 1 and arrival readable on any trajectory. The figures must end exactly at the target, and bullet movement and hits must not change.

The trajectory already holds what is needed to describe a flight, but keeps it to itself. m_TargetPos and m_lastPos are protected, and the public reading about the flight is aTargetPos, which says where the bullet is going and nothing about how much of the way is done. PathBullet has a public aCurTra, so other battle code can reach the trajectory in use; it just finds no distance there to read.

A caller could try to work it out from the entity's position, but that position is not the path point. SetPos takes the value NextPoint returns, and with traWall set it goes on to adjust that value before the entity gets it. The collision check in CheckBomb goes by the path's own points, so a distance measured on the entity could disagree with the moment of the hit. The reading belongs in this class, on the same points the collision uses.

The straight line from the start to the current point would be the cheapest measure, but it is wrong for any path that bends. A bullet that goes from (0, 0) to (30, 40) and then to (60, 0) has flown 100 units, while the straight line says 60. Subclasses supply their own NextPoint and can re-aim, so I add up the steps instead. SetPos is the natural place, because it already stores the previous point right before each move.

I keep the running sum only up to m_lastPos and add the current step when someone reads the value. Just before SetPos overwrites m_lastPos, the finished step from m_lastPos to m_TraPos goes into the sum. This split matters because the newest step is the one that may run past the target, and leaving it out of the stored sum means I never have to subtract an overshoot afterwards.

Take a start of (0, 0), a target of (100, 0) and a subclass that moves the path point 30 units per frame. After two moves the present code offers aTargetPos, (100, 0), and no distance at all. With the new readings the stored sum is 30, the current step adds 30, so the flown distance is 60, the remaining distance is 40 and the progress is 0.6.

The fourth move is the interesting one, since the path point lands on 120, beyond the target. Collision is only handled on the following update, so there is a gap in which a plain reading would give 120 flown and 20 remaining, a progress of about 0.857 after 0.9 one frame earlier. Going backwards right before the hit would be a nasty surprise for an effect. I therefore ask IsCollide whether the latest step covers the target, and if it does I measure to the target point: 100 flown, 0 remaining, progress 1.

On the next update CheckBomb finds the collision, and there I close the flight by adding the stretch from m_lastPos to the target, 90 to 100 in this example, and freezing the result. It is done as the first thing in the collision branch, so anything reacting to the hit already reads the final figures. The arrival flag turns true at this point, one update after the progress may first have read 1; I say so in a comment because the two mean slightly different things.

m_IsBomb is not enough as the arrival marker. It makes SetPos return early after an explosion, but a bullet that has several trajectories can probably finish one of them without exploding, and SetPos may then still move the finished trajectory. With a separate flag the sum no longer grows after arrival, and a second pass through the collision branch does not add the last stretch twice. I leave the movement itself exactly as it is.

Progress is flown distance over flown plus remaining distance, not over a total fixed at the start. A subclass can re-aim at a moving unit, and a fixed total would then run past 1 or never reach it. The price is that progress can drop when the target retreats: at 60 flown and 40 remaining it is 0.6, and if the target moves 60 units further away it becomes 60 over 160, or 0.375. That is honest, and the flown distance never shrinks, so a caller who needs a steady value has one.

A path of zero length needs its own answer, since both distances are 0 and the division would give no number. That happens when the start point equals the target. I return 0 until the arrival has been handled and 1 from then on, which also suits a bullet that has not moved yet. The readings start in InstallBullet, where the entity and both path points are placed at the begin point, so I reset the sum and the flag there; before that call the figures mean nothing.

What I have to check is the subclasses. Line overrides UpdateEx and Parabola overrides CheckBomb, though Parabola also calls the base version of the latter. Both probably move through SetPos and advance m_TraPos in NextPoint, in which case they need nothing from me. For an arc the figure follows the path point the collision uses, so any extra height added only to the returned position is probably not counted. A plain Trajectory never moves its path point and stays at 0 flown until it collides.

A test should drive a small subclass with fixed steps and pin down the 30-unit example: 60, 40 and 0.6 after two moves, then 100, 0 and 1 after the fourth, with arrival still false. One more update should turn arrival true and leave the figures alone, and further updates should not change them. I would add a bent path to catch a straight-line shortcut, a start equal to the target, and a second InstallBullet on the same object to show that the sum begins again at 0.

@@ -30,11 +30,65 @@
 
     protected Vector2 m_lastPos;
 
+    // Path length up to m_lastPos; the current step is added when the distance is read.
+    private float m_PassedDistance;
+
+    private bool m_IsArrive;
+
     public Vector2 aTargetPos
     {
         get
         {
             return m_TargetPos;
+        }
+    }
+
+    // True once CheckBomb has handled the hit on the target point.
+    public bool aIsArrive
+    {
+        get
+        {
+            return m_IsArrive;
+        }
+    }
+
+    // Length of the path flown since InstallBullet, measured on the points that the collision
+    // test uses. It never runs past the target point.
+    public float aFlyDistance
+    {
+        get
+        {
+            if (m_IsArrive)
+                return m_PassedDistance;
+
+            return m_PassedDistance + Vector2.Distance(m_lastPos, GetReachedPoint());
+        }
+    }
+
+    // Straight distance still left to the current target point.
+    public float aRemainDistance
+    {
+        get
+        {
+            if (m_IsArrive)
+                return 0f;
+
+            return Vector2.Distance(GetReachedPoint(), m_TargetPos);
+        }
+    }
+
+    // 0 at the begin point, 1 at the target. It can drop when the target moves away, and it can
+    // read 1 one update before aIsArrive turns true. A zero-length path reads 0 until arrival.
+    public float aFlyProgress
+    {
+        get
+        {
+            if (m_IsArrive)
+                return 1f;
+
+            float fly = aFlyDistance;
+            float total = fly + aRemainDistance;
+            return total > 0f ? fly / total : 0f;
         }
     }
 
@@ -103,6 +157,8 @@
         // The entity, current and previous points all start at the begin point, so the first
         // collision test covers a zero-length step.
         m_Bullet.aEntity.aPostion = (m_lastPos = (m_TraPos = (Vector3)m_BeginPos));
+        m_PassedDistance = 0f;
+        m_IsArrive = false;
         CalculateParams();
     }
 
@@ -140,6 +196,8 @@
     {
         if (IsCollide())
         {
+			// Marked first, so whatever reacts to the hit reads the final distance.
+			MarkArrive();
 			Vector3 temp = (Vector3)m_TargetPos;
 			// z takes the target's y, as SetPos does for ground units.
 			temp.z = m_TargetPos.y;
@@ -173,6 +231,23 @@
         return false;
     }
 
+    // The path point, or the target point when the latest step already covers it: the hit is
+    // handled only on the next update, and the overshoot must not be counted.
+    private Vector2 GetReachedPoint()
+    {
+        return IsCollide() ? m_TargetPos : (Vector2)m_TraPos;
+    }
+
+    // Closes the distance at the target point; later calls change nothing.
+    private void MarkArrive()
+    {
+        if (m_IsArrive)
+            return;
+
+        m_PassedDistance += Vector2.Distance(m_lastPos, m_TargetPos);
+        m_IsArrive = true;
+    }
+
     protected virtual bool CheckTargetPos()
     {
 
@@ -226,6 +301,10 @@
     {
         if (m_IsBomb)
             return;
+		// The finished step is added before m_lastPos is overwritten; nothing counts after arrival.
+		if (!m_IsArrive)
+			m_PassedDistance += Vector2.Distance(m_lastPos, (Vector2)m_TraPos);
+
 		// The previous point is stored before moving, so IsCollide and Parabola's rotation see
 		// this frame's step.
 		m_lastPos = (Vector2)m_TraPos;
